The WebIO tests pin only the first step of each behaviour they cover. Nothing checks that a refused request leaves the backend unchanged. A taken-name refusal could still overwrite amy01's password. A bad-format refusal could still claim bob01. A sync sent with the wrong secret could replace the stored favourites. The tests also never show that comments stay on their own album, that a search matches any part of a name, or that getConfig drops accountLite when a valid secret is paired with the wrong name. These are the guarantees the client depends on, so the suite should cover them.

Each test in this class starts a fresh in-process backend and drives it through `WebIO.shared`. The checks assert the immediate answer to each call: "OK" or "ERROR" in `cmd`, and the payload in `args`. That covers the happy path and the outright refusals. What it never asks is whether a refusal had any side effect on state that later calls can see. For a backend that stores accounts, favourites and comments, that is the more important property.

Take `Register_RefusesTakenNameAndBadFormat`. It shows that registering amy01 a second time with "other12" returns "ERROR" naming amy01. It does not show that amy01 can still sign in with "secret1", or that "other12" does not work. A backend that wrote the new password and then reported the clash would pass today. The same gap exists for the two bad-format attempts. Refusing "bob01" with "123" is checked, but a later valid registration of bob01 is not, so a refused attempt that reserved the name would go unnoticed. "ab" is also never tried at login.

I sharpen that test in place. I keep amy01's secret in a local so it can be compared rather than only checked for non-emptiness, and the `Assert.NotEqual("", ...)` check stays. After the refusals, the test logs amy01 in with "secret1" (expect "OK") and with "other12" (expect "ERROR"). It then registers bob01 with a valid password through the existing `Register` helper, which already asserts "OK". Finally it checks that bob01's secret differs from amy01's and that "ab" cannot log in. For example, today the taken registration yields ("ERROR", text containing "amy01") and nothing more is asked. With the new lines, the same run must also yield "OK" for `login("amy01", "secret1")` and "ERROR" for `login("amy01", "other12")`.

The login test already syncs a favourite and reads it back. I add two small checks at its end. The restored account's `username` should be "amy01". A second login should return the same `md5secret`, so that logging in does not rotate the secret that sync relies on. Both follow from what the test already does with the deserialized `Account`, and they need nothing new.

The largest gap is sync authorisation. The comment in the login test says sync is authorised by the secret returned at registration, and the config test shows the backend compares secrets, because a wrong one drops `accountLite`. Yet no test sends a sync with the wrong secret. I add a separate fact for it. It first syncs j01 legitimately with the real secret. It then builds a second `Account` for amy01 with "not-its-secret", adds k02 through `Like_Add`, and expects `syncAccount` to answer "ERROR". The crucial part comes last: logging in must still show exactly one favourite, j01. If the backend answered "ERROR" but had already written the forged list, `favourite.Single().code` would come back "k02", or `Single()` would throw on two entries.

I make this a new fact rather than extending the login test. That test is already about login refusal plus restore, and a forged sync is a separate concern with its own setup. Since xUnit gives each fact a fresh backend, registering amy01 again costs nothing, as the class summary already notes.

In the comment test, the reply is currently checked only for content and dislike. I add a check that its author is "Ann" and its like count is 0. That pins that the dislike did not leak into `like`, and that the two likes on the parent did not spill onto the reply. The tuple style matches the surrounding asserts.

Album separation is untested. The comment test proves that a reply is nested rather than listed at top level, but only on k02. I add a fact at the end of the class. It posts two top-level comments on k02, by Bob and Ann, and expects both to be listed. I do not assume an order, so the check is a count of 2 plus a `Contains` on author and content. It then asks for j01 and requires that none of its comments carry Ann's text. I write that check to accept a null `comments` on j01, because an album with no comments probably serialises that way, much as `getList` gives null rather than an empty list on no match.

For search, the only positive case uses "月光", the start of the name. The backend probably matches anywhere in the name, so I add "約定", the tail of the same title, expecting the same single result. This pins substring matching rather than prefix matching. The null-on-no-match check stays as it is.

In the config test, the secret is now held in a local so it can be reused. The existing check that a wrong secret drops `accountLite` stays. I add the opposite pairing: amy01's real secret under the name "nobody", which has not been registered in that test's fresh backend, must also drop `accountLite`. That shows the backend checks the pair, not merely whether the secret exists somewhere. Then I restore the name amy01 and expect `accountLite.md5secret` to equal the secret again, proving a refusal leaves no lasting mark. The final block that points `Config.domain` at port 1 stays last, since it breaks every later request in that test.

Edge cases: `App.account` is static and the constructor replaces it per test, so mutating `username` mid-test cannot leak into other facts. Swapping `Assert.Equal(App.account.md5secret, ...)` for the local `secret` is equivalent, because the two held the same value at that point. No check is removed or loosened. Every call I use (`register`, `login`, `syncAccount`, `getAlbum`, `postComment`, `getList`, `getConfig`, `Like_Add`, `JsonConvert.DeserializeObject<Account>`) is already used in this file, along with LINQ `Single`, `Count` and `All` from `System.Linq`, which is already imported.

What the new cases pin down is that every refusal — taken name, bad format, wrong password, forged sync, mismatched config pair — leaves the stored state exactly as it was before.

@@ -39,7 +39,8 @@
         [Fact]
         public async Task Register_RefusesTakenNameAndBadFormat()
         {
-            Assert.NotEqual("", await Register("amy01", "secret1"));
+            string amySecret = await Register("amy01", "secret1");
+            Assert.NotEqual("", amySecret);
 
             var taken = await WebIO.shared.register(new Account { username = "amy01", password = "other12" });
             Assert.Equal("ERROR", taken.cmd);
@@ -47,6 +48,15 @@
             // A two-letter name and a three-digit password are both refused.
             Assert.Equal("ERROR", (await WebIO.shared.register(new Account { username = "ab", password = "secret1" })).cmd);
             Assert.Equal("ERROR", (await WebIO.shared.register(new Account { username = "bob01", password = "123" })).cmd);
+
+            // The taken-name refusal left amy01's password alone.
+            Assert.Equal("OK", (await WebIO.shared.login("amy01", "secret1")).cmd);
+            Assert.Equal("ERROR", (await WebIO.shared.login("amy01", "other12")).cmd);
+            // The refused attempts claimed nothing: bob01 can still register with a valid password
+            // and gets its own secret, and the refused two-letter name cannot sign in.
+            string bobSecret = await Register("bob01", "secret2");
+            Assert.NotEqual(amySecret, bobSecret);
+            Assert.Equal("ERROR", (await WebIO.shared.login("ab", "secret1")).cmd);
         }
 
         [Fact]
@@ -67,6 +77,28 @@
             Assert.Equal("OK", ok.cmd);
             var account = JsonConvert.DeserializeObject<Account>(ok.args);
             Assert.Equal(secret, account.md5secret);
+            Assert.Equal("j01", account.favourite.Single().code);
+            Assert.Equal("amy01", account.username);
+
+            // Logging in again does not rotate the secret that sync relies on.
+            var again = JsonConvert.DeserializeObject<Account>((await WebIO.shared.login("amy01", "secret1")).args);
+            Assert.Equal(secret, again.md5secret);
+        }
+
+        [Fact]
+        public async Task Sync_RefusesAWrongSecret_AndKeepsTheStoredFavourites()
+        {
+            string secret = await Register("amy01", "secret1");
+            var kept = new Account { username = "amy01", password = "secret1", md5secret = secret };
+            kept.Like_Add(await WebIO.shared.getAlbum("j01"));
+            Assert.Equal("OK", (await WebIO.shared.syncAccount(kept)).cmd);
+
+            // The same account sent with a secret that is not its own may not overwrite it.
+            var forged = new Account { username = "amy01", password = "secret1", md5secret = "not-its-secret" };
+            forged.Like_Add(await WebIO.shared.getAlbum("k02"));
+            Assert.Equal("ERROR", (await WebIO.shared.syncAccount(forged)).cmd);
+
+            var account = JsonConvert.DeserializeObject<Account>((await WebIO.shared.login("amy01", "secret1")).args);
             Assert.Equal("j01", account.favourite.Single().code);
         }
 
@@ -90,6 +122,8 @@
             var comment = (await WebIO.shared.getAlbum("k02")).comments.Single();
             Assert.Equal(("Bob", "好看", 2, 0), (comment.author, comment.content, comment.like, comment.dislike));
             Assert.Equal(("同意", 1), (comment.replys.Single().content, comment.replys.Single().dislike));
+            // Neither the dislike nor the parent's likes end up in the reply's like count.
+            Assert.Equal(("Ann", 0), (comment.replys.Single().author, comment.replys.Single().like));
         }
 
         [Fact]
@@ -97,6 +131,8 @@
         {
             var found = await WebIO.shared.getList("name", "月光");
             Assert.Equal("韓劇 月光下的約定", found.Single().titleEx);
+            // Any part of the name matches, not only its start.
+            Assert.Equal("韓劇 月光下的約定", (await WebIO.shared.getList("name", "約定")).Single().titleEx);
             // No match gives null, not an empty list.
             Assert.Null(await WebIO.shared.getList("name", "沒有這部"));
         }
@@ -109,17 +145,42 @@
             Assert.Null(config.accountLite);
 
             App.account.username = "amy01";
-            App.account.md5secret = await Register("amy01", "secret1");
-            Assert.Equal(App.account.md5secret, WebIO.shared.getConfig(true).accountLite.md5secret);
+            string secret = await Register("amy01", "secret1");
+            App.account.md5secret = secret;
+            Assert.Equal(secret, WebIO.shared.getConfig(true).accountLite.md5secret);
 
             // A secret that does not match the account drops accountLite.
             App.account.md5secret = "not-its-secret";
             Assert.Null(WebIO.shared.getConfig(true).accountLite);
+
+            // So does amy01's secret under a name that never registered, and putting the right
+            // pair back brings accountLite back: nothing is remembered from a refusal.
+            App.account.username = "nobody";
+            App.account.md5secret = secret;
+            Assert.Null(WebIO.shared.getConfig(true).accountLite);
+            App.account.username = "amy01";
+            Assert.Equal(secret, WebIO.shared.getConfig(true).accountLite.md5secret);
 
             // Nothing listens on port 1, so the request fails and getConfig returns null instead
             // of throwing.
             Config.domain = "http://127.0.0.1:1";
             Assert.Null(WebIO.shared.getConfig(true));
         }
+
+        [Fact]
+        public async Task Comments_StayWithTheirAlbum_AndEveryTopLevelCommentIsListed()
+        {
+            Assert.Equal("OK", (await WebIO.shared.postComment(new Comment { code = "k02", author = "Bob", content = "好看" })).cmd);
+            Assert.Equal("OK", (await WebIO.shared.postComment(new Comment { code = "k02", author = "Ann", content = "不錯" })).cmd);
+
+            // Both top-level comments are listed; their order is not part of the contract.
+            var comments = (await WebIO.shared.getAlbum("k02")).comments;
+            Assert.Equal(2, comments.Count());
+            Assert.Contains(comments, c => c.author == "Ann" && c.content == "不錯");
+
+            // Another album does not show them; an album without comments may give null.
+            var other = (await WebIO.shared.getAlbum("j01")).comments;
+            Assert.True(other == null || other.All(c => c.content != "不錯"));
+        }
     }
 }
